The "record count" achievement can go up by more than one when a player beats their stored best once in a session. The score rises on many frames before the platform answers, and every rise sends another increment. The increment and the "new record" unlock also share one success flag. So one call's result can hide the other's. A failed increment may never be retried, or a failed unlock may re-send an increment that already counted. A new record should add exactly one to the count per session. No achievement report should be sent again while an earlier one is still waiting for its answer.

Today `Update` calls `ShowScoreAchivment` every time `MainControl.Instance.ScoreValue` climbs past `lastScore` while the player is authenticated. Inside, each check tests its flag in `achievements` and the score, then fires an asynchronous request. The flag becomes true only inside the request's callback. Between sending a request and getting its callback, the flag is still false. If the score rises again in that window, the same request goes out again.

For the five threshold unlocks, that repetition mostly costs extra network calls, because reporting 100.0f progress on an already unlocked achievement changes nothing. For the record check it is a real defect. `PlayGamesPlatform.Instance.IncrementAchievement` with a step of 1 is not idempotent. Every extra call that succeeds adds one more to the incremental achievement. `personalScore` is read once in `Start`, so beating it is one event per session and should count once.

Here is a concrete case. Say `personalScore` is 500 and the score moves 490, 510, 530, 560 on four frames before any callback returns. With the present lines, the rises to 510, 530 and 560 each pass `lastScore > personalScore` while `achievements[5]` is false. That sends three increments and three new-record reports, and the count goes up by three. After the change, the rise to 510 sends one increment and one new-record report. The rises to 530 and 560 find both requests still waiting and send nothing, so the count goes up by one.

The second part of the defect is the shared flag. Both callbacks in the record block write `achievements[5]`, and whichever arrives last wins. Suppose the increment fails and the unlock succeeds afterwards. The flag reads true, so the increment is never tried again and the count is short by one. Suppose the increment succeeds and the unlock fails last. The flag reads false, so the next score rise sends the increment again and the count goes one too high. The two requests need separate state.

My plan is to give the record count its own slot. `achievements` grows from six to seven entries, with index 5 kept for the new-record unlock and index 6 for the count. I also keep a parallel `pending` array of the same length. Before a request goes out, its entry becomes true. The callback clears it again and stores `success` in the matching `achievements` entry. A check sends only when its achievement is not yet confirmed and nothing is in flight for it. A failure still clears `pending` and leaves the flag false, so the next rise retries it, as the existing comment promises. A success stops it for good.

An alternative is to mark the flag true as soon as the request is sent and reset it on failure. That conflates "done" with "in flight", and the code comment describes the flags as meaning confirmed success. I prefer a separate array that keeps that meaning intact. Another option is throttling by score or time, but that would still allow duplicates whenever the platform is slow, so I rule it out.

The five threshold blocks and the new-record unlock all share the same shape: one `Social.ReportProgress` call at 100.0f plus a flag. I pull that shape into a small private helper that takes the index and the achievement id and applies the pending and confirmed checks. The method then reads as a list of score conditions, and the in-flight guard cannot be forgotten for one entry. The increment stays inline because it uses a different call. The order inside the record block is unchanged: the increment goes first, then the new-record report. The thresholds and ids are unchanged too, and the behaviour of `lastScore` is untouched. The component is created by `AddComponent<Achivments>()` and has no public members, so nothing outside depends on the array size.

Some edge cases need thought. If a callback never arrives at all, that entry stays pending and is not resent this session. I accept that trade-off, because resending something non-idempotent is worse. Index 6 is only ever reached after `lastScore > personalScore`, just like index 5. If `personalScore` is 0 on a first run, the first score rise counts as a record, exactly as today, but the count now rises by one instead of once per score rise. The callbacks probably run on the main thread, as the plugin usually dispatches them there, so plain bool writes are enough.

I also update the comments. The `Start` comment describing the indices must list index 6 as the record count. The comment on the flags in `ShowScoreAchivment` must add that a report waiting for its callback is not sent again.

A test should drive the component against a fake social platform that holds callbacks back. It should raise the score past `personalScore` several times and check that exactly one increment and one new-record report were sent. It should then fail the new-record callback, raise the score once more, and check that only the new-record report is repeated while the increment count stays at one. A threshold case should do the same for 1000, with the score going from 950 to 1020 and then 1100 while the first report is still pending.

@@ -15,6 +15,8 @@
 	// bool za svaki rezultat
 
 	bool[] achievements;
+	// true dok se ceka odgovor za taj zahtev, da se isti zahtev ne salje ponovo
+	bool[] pending;
 	
 
 	// Use this for initialization
@@ -24,9 +26,10 @@
 		AdBuddizBinding.CacheAds();
 		authenticated = false;                                       //true = igrac izulogovan
 		lastScore = 0;                                               //inicijalizacija poslednjeg rezultata
-		// One flag per check: indices 0 to 4 are the 100 to 25000 thresholds, and index 5 is the
-		// new-record check.
-		achievements = new bool[6];
+		// One flag per check: indices 0 to 4 are the 100 to 25000 thresholds, index 5 is the
+		// new-record unlock and index 6 is the record count increment.
+		achievements = new bool[7];
+		pending = new bool[7];
 
 		// This is read once, so a record means beating the best stored when this component
 		// started.
@@ -60,52 +63,46 @@
 	void ShowScoreAchivment()
 	{
 		// A flag is set only when its callback reports success, so later score rises report it
-		// again until then.
-		if (!achievements [0]) {
-			if (lastScore >= 100) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, success=>{
-					achievements[0] = success;
+		// again until then. While a report is waiting for its callback it is not sent again.
+		if (lastScore >= 100) {
+			ReportUnlock (0, "YOUR_ACHIEVEMENT_ID_SCORE_100");
+		}
+		if (lastScore >= 1000) {
+			ReportUnlock (1, "YOUR_ACHIEVEMENT_ID_SCORE_1000");
+		}
+		if (lastScore >= 5000) {
+			ReportUnlock (2, "YOUR_ACHIEVEMENT_ID_SCORE_5000");
+		}
+		if (lastScore >= 10000) {
+			ReportUnlock (3, "YOUR_ACHIEVEMENT_ID_SCORE_10000");
+		}
+		if (lastScore >= 25000) {
+			ReportUnlock (4, "YOUR_ACHIEVEMENT_ID_SCORE_25000");
+		}
+		if (lastScore > personalScore) {
+			// The count goes up once per session, so it has its own flag and is never resent
+			// while an increment is waiting for its callback.
+			if (!achievements [6] && !pending [6]) {
+				pending [6] = true;
+				PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_RECORD_COUNT",1,success =>{
+					achievements [6] = success;
+					pending [6] = false;
 				});
 			}
-		}
-		if (!achievements [1]) {
-			if (lastScore >= 1000) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_1000", 100.0f, success=>{
-					achievements[1] = success;
-				});
-			}
-		}
-		if (!achievements [2]) {
-			if (lastScore >= 5000) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_5000", 100.0f, success=>{
-					achievements[2] = success;
-				});
-			}
-		}
-		if (!achievements [3]) {
-			if (lastScore >= 10000) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_10000", 100.0f, success=>{
-					achievements[3] = success;
-				});
-			}
-		}
-		if (!achievements [4]) {
-			if (lastScore >= 25000) {
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SCORE_25000", 100.0f, success=>{
-					achievements[4] = success;
-				});
-			}
-		}
-		if (!achievements [5]) {
-			if (lastScore > personalScore) {
-				PlayGamesPlatform.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_RECORD_COUNT",1,success =>{
-					achievements [5] = success;
-				});
-				//da svi vide kolici je poen
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_NEW_RECORD", 100.0f, success=>{
-					achievements[5] = success;
-				});
-			}
+			//da svi vide kolici je poen
+			ReportUnlock (5, "YOUR_ACHIEVEMENT_ID_NEW_RECORD");
 		}
 	}
+
+	void ReportUnlock(int index, string id)
+	{
+		if (achievements [index] || pending [index]) {
+			return;
+		}
+		pending [index] = true;
+		Social.ReportProgress (id, 100.0f, success=>{
+			achievements [index] = success;
+			pending [index] = false;
+		});
+	}
 }
